During the observation period, the warning about a denied external call is meant to help us find out who the caller really is. Today it reads the same whether the caller is a complete stranger, a known caller with the wrong module id or a differently spelled name, or a known caller asking for an operation it may not use. Each needs a different follow-up. The warning should say which of these applies and, for a near match, what was expected. Who is allowed, what gets blocked and the exception text must stay as they are.

IsCallerAllowed answers a question with several parts using a single boolean. It first asks whether the module id and the name are those of the plugin itself, then whether the id equals WaiterModuleId, the name equals WaiterPluginName and the operation is in WaiterAllowedOperations. Whichever comparison fails, the result is the same false, and the knowledge of what failed is lost at that point.

EnsureCallerAllowed therefore has nothing better to report. It puts the name and the module id into callerDescription and states that this caller is not allowed to call the operations. While BlockForeignCalls is false the calls are only logged so that the real caller can be identified, and that is exactly when the reader of the log needs more. As it stands, they have to compare the printed values with the constants by hand.

The cases do call for different actions. A caller with the right name and an unexpected id probably means the expected id is outdated or differs between installations. The right id with another spelling of the name points at the name constant. A fully recognised caller with an unlisted operation is a question about the list. A caller matching nothing is a foreign plugin, and none of the constants are involved.

I want the decision and its explanation to come from the same place. The tempting shortcut is to leave IsCallerAllowed alone and repeat its comparisons inside EnsureCallerAllowed to work out a reason once it has said no. That gives two copies of the rules, and the first time somebody adjusts one of them the log begins to explain a decision that was made differently. So I move the comparisons into EvaluateCaller, which returns an ExternalCallerVerdict. IsCallerAllowed becomes a comparison with Allowed, and EnsureCallerAllowed keeps the verdict for the log.

The set of allowed calls must not move at all. EvaluateCaller returns Allowed in two situations only: own id together with own name, for any operation, and the waiter id together with the exact waiter name, for a listed operation. Those are the same conjunctions the boolean expression holds now. Everything after them only sorts the denials. Partial matches are tested after both complete matches, so a near match with one caller can never get in the way of a full match with the other.

A caller can also be a near match for both, for example with the module id of this plugin and the name held in WaiterPluginName. I need a fixed order so that the answer is predictable, and I let the module id win: it is a plain number, compared exactly, whereas the name is free text and, for the plugin itself, may carry a version suffix. Such a caller gets OwnNameMismatch. Either answer would be defensible, as the warning still prints both actual values.

Take a caller with the name from WaiterPluginName, module id 19043119 and the operation GetMarkingUsageFlagsJson. Today the comparison with 19043118 fails, IsCallerAllowed returns false, and the warning says only that this plugin with moduleId 19043119 is not allowed. With the verdict, the result is still false, but it comes from WaiterModuleIdMismatch, and the warning adds that the name is known while the module id is expected to be 19043118. The difference of one digit is then obvious.

Now take the right name and the right id 19043118, but the operation getMarkingUsageFlagsJson with a small first letter. The set compares with StringComparer.Ordinal, so this is not the listed GetMarkingUsageFlagsJson and the call is refused, today with the very same sentence as in the previous example. The new verdict is OperationNotListed, and the warning says that the caller is known but the operation is not in its list. Nobody then wastes time checking the identification, which was fine.

The exception is a separate matter. EnsureCallerAllowed is called from the helper that builds operation results, and that helper catches ExternalCallerDeniedException, so its message probably travels on to the other side. The reason is meant for whoever maintains the constants and reads our log. I therefore keep message exactly as it is built now, throw it unchanged, and add the reason only to the text given to Log.Warn. The comment on the exception class should state this, or someone will later take the difference for an oversight.

The deduplication key needs no new part. It already consists of the plugin name, the module id, the operation and the mode, and the verdict depends on the first three and on constants. Two calls with equal keys always have equal reasons, so adding the verdict would change nothing about which denials are repeated. I note that beside the key, because it is the natural question once the logged text contains something the key does not. The text is only put together inside the IsChanged branch, so a repeated denial does not pay for it.

One thing does shift in how the comparisons run. Now the name is matched against the plugin's own name only if the module id is already right, because of the short circuit. EvaluateCaller needs that answer for near matches as well, so IsNameMatch is reached by every caller's name, including a missing one. It probably copes with null already, but this deserves a check. The waiter name goes through the static string.Equals, which accepts null, and the operation is still looked up only after both waiter values match.

For the wording I use a switch in DescribeDenialReason, with the expected values taken from the constants, so the text follows them if they change. The default branch covers UnknownCaller and says that neither the id nor the name belongs to a known caller. The three existing comments about identification, the operation list and the observation period should also mention the reason, since they are what a maintainer reads before touching the constants.

Tests should pin the decision first: for own and waiter id and name, in matching and non-matching combinations, with a listed and an unlisted operation, IsCallerAllowed has to give the same answers as before. Then, with a recording log, one denial of each kind should show its own reason, including the caller that nearly matches both. A last test should turn blocking on and check that the exception message contains no reason, while the warning for the same call does.

@@ -13,13 +13,15 @@
         private const int OwnPluginModuleId = AlcoholMarkingPlugin.ModuleId;
 
         // Waiter server calls the external operations; the ids and the plugin name are the only
-        //  identification of the caller available in IExternalCallerData.
+        //  identification of the caller available in IExternalCallerData. A caller, which matches
+        //  only one of the two, is denied, and the log tells which one was expected to be different.
         internal const int WaiterModuleId = 19043118;
         private const string WaiterPluginName = "WaiterServer";
 
         // The only operations, which Waiter server is allowed to call. The rest of the external
         //  operations are for the front plugins only (not for a web client), so it is denied to
-        //  any other caller.
+        //  any other caller. When the Waiter itself calls such an operation, the denial is logged
+        //  as a known caller with a not listed operation.
         private static readonly HashSet<string> WaiterAllowedOperations = new HashSet<string>(StringComparer.Ordinal)
         {
             "GetMarkingUsageFlagsJson",
@@ -35,7 +37,8 @@
 
         // Enforcement switch. Initial value is set from the plugin config (BlockForeignExternalCalls)
         //  right after the config is loaded. While it is false (observation period) the denied
-        //  calls are only logged, so the real caller can be identified.
+        //  calls are only logged, together with the reason of the denial, so the real caller can
+        //  be identified.
         internal static bool BlockForeignCalls { get; set; } = true;
 
         internal static ILogAlcoholMarkingPlugin Log
@@ -54,20 +57,48 @@
 
         internal static bool IsCallerAllowed(string callerPluginName, int callerPluginModuleId, string operationName)
         {
+            return EvaluateCaller(callerPluginName, callerPluginModuleId, operationName) == ExternalCallerVerdict.Allowed;
+        }
+
+        // The only place, where the caller rules are checked: the decision and the logged reason
+        //  both come from here, so they cannot diverge.
+        private static ExternalCallerVerdict EvaluateCaller(string callerPluginName, int callerPluginModuleId, string operationName)
+        {
+            var isOwnModuleId = callerPluginModuleId == OwnPluginModuleId;
+            var isOwnName = IsNameMatch(OwnPluginNameBase, callerPluginName);
+
             // The plugin itself may call any operation, including under a versioned name.
-            if (callerPluginModuleId == OwnPluginModuleId && IsNameMatch(OwnPluginNameBase, callerPluginName))
-                return true;
+            if (isOwnModuleId && isOwnName)
+                return ExternalCallerVerdict.Allowed;
+
+            var isWaiterModuleId = callerPluginModuleId == WaiterModuleId;
+            var isWaiterName = string.Equals(callerPluginName, WaiterPluginName, StringComparison.Ordinal);
 
             // The Waiter needs all three to match: the exact module id, the case-sensitive name
             // and a listed operation (ordinal).
-            return callerPluginModuleId == WaiterModuleId &&
-                string.Equals(callerPluginName, WaiterPluginName, StringComparison.Ordinal) &&
-                WaiterAllowedOperations.Contains(operationName);
+            if (isWaiterModuleId && isWaiterName)
+                return WaiterAllowedOperations.Contains(operationName)
+                    ? ExternalCallerVerdict.Allowed
+                    : ExternalCallerVerdict.OperationNotListed;
+
+            // Everything below is denied, only the reason differs. The module id goes first,
+            // because it is more reliable than the name, when they point to different callers.
+            if (isOwnModuleId)
+                return ExternalCallerVerdict.OwnNameMismatch;
+            if (isWaiterModuleId)
+                return ExternalCallerVerdict.WaiterNameMismatch;
+            if (isOwnName)
+                return ExternalCallerVerdict.OwnModuleIdMismatch;
+            if (isWaiterName)
+                return ExternalCallerVerdict.WaiterModuleIdMismatch;
+
+            return ExternalCallerVerdict.UnknownCaller;
         }
 
         internal static void EnsureCallerAllowed(string callerPluginName, int callerPluginModuleId, string operationName)
         {
-            if (IsCallerAllowed(callerPluginName, callerPluginModuleId, operationName))
+            var verdict = EvaluateCaller(callerPluginName, callerPluginModuleId, operationName);
+            if (verdict == ExternalCallerVerdict.Allowed)
                 return;
 
             var callerDescription = $"plugin '{callerPluginName}' (moduleId: {callerPluginModuleId})";
@@ -79,14 +110,34 @@
                     $"is not allowed to call AlcoholMarkingPlugin operations.";
 
             // The key includes the mode, so the same call is logged again after BlockForeignCalls
-            // changes.
+            // changes. The reason is not in the key, because it follows from the other parts.
             var callDescriptionForDedup = $"{callerPluginName}|{callerPluginModuleId}|{operationName}|{BlockForeignCalls}";
             if (loggedDeniedCalls.IsChanged(callDescriptionForDedup, string.Empty))
-                Log?.Warn(message + " (the same denied call is not repeated in the log)");
+                Log?.Warn($"{message} Reason: {DescribeDenialReason(verdict)}. (the same denied call is not repeated in the log)");
 
             // In observation mode the method returns after logging, and the call goes ahead.
             if (BlockForeignCalls)
                 throw new ExternalCallerDeniedException(message);
+        }
+
+        // The text is for the log only, the exception message does not include it.
+        private static string DescribeDenialReason(ExternalCallerVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case ExternalCallerVerdict.OperationNotListed:
+                    return "the caller is known, but the operation is not in the list allowed for it";
+                case ExternalCallerVerdict.OwnNameMismatch:
+                    return $"the module id is known, but the name is expected to be '{OwnPluginNameBase}' with an optional version";
+                case ExternalCallerVerdict.WaiterNameMismatch:
+                    return $"the module id is known, but the name is expected to be exactly '{WaiterPluginName}'";
+                case ExternalCallerVerdict.OwnModuleIdMismatch:
+                    return $"the name is known, but the module id is expected to be {OwnPluginModuleId}";
+                case ExternalCallerVerdict.WaiterModuleIdMismatch:
+                    return $"the name is known, but the module id is expected to be {WaiterModuleId}";
+                default:
+                    return "neither the module id nor the name belongs to a known caller";
+            }
         }
 
         // Matches plugin name base plus an optional version suffix: a separator ('.' or '-'),
@@ -119,7 +170,22 @@
     }
 
     /// <summary>
-    /// Thrown only while BlockForeignCalls is true.
+    /// Result of the caller check. Every value except Allowed is a reason of the denial.
+    /// </summary>
+    internal enum ExternalCallerVerdict
+    {
+        UnknownCaller,
+        Allowed,
+        OperationNotListed,
+        OwnNameMismatch,
+        OwnModuleIdMismatch,
+        WaiterNameMismatch,
+        WaiterModuleIdMismatch,
+    }
+
+    /// <summary>
+    /// Thrown only while BlockForeignCalls is true. The reason of the denial is written to the log
+    /// and is deliberately not a part of the message.
     /// </summary>
     internal sealed class ExternalCallerDeniedException : Exception
     {
